The panel-extension test builds every case from one line that runs north-east from (100,100), so all the direction-dependent buttons are only checked in the first quadrant. A wrong sign in the azimuth or warp computation for lines heading elsewhere would go unnoticed. The test also only checks a single press, never what happens when the user extends the same line again. Please add cases with a line heading south-west, and a case where the same extension is applied twice in a row. Both should pin down the exact coordinates and Z of every appended vertex.

Today the theory puts a line from (100,100,Z4) to (x2,y2,Z10) on the map and selects it. It fills the named Txt fields of GeoPropEditPanel, presses one button and checks the third vertex. Every InlineData row passes (160,180) as the end point. So the direction of the last segment is always (0.6,0.8), azimuth about 36.87°. Buttons that take their direction from the existing segment are Btn9, Btn10 and Btn11. For those, a code path that mixes up sine and cosine, or loses the sign of a negative dx or dy, could still give the right answer here. Swapped components with both positive deltas would only fail because 0.6 ≠ 0.8. But a lost sign or an azimuth folded into the wrong quadrant would pass. Nothing also checks that a second press continues from the vertex the first press appended.

I want more rows in the existing theory rather than a second theory. The theory already takes x2 and y2 as parameters, so a different segment direction costs nothing but data. I pick (40,20). It is the exact mirror of the current segment: horizontal length 100, direction (-0.6,-0.8), rise 6, azimuth about 216.87°. The expected numbers can then be derived the same way as the worked comment does for (160,180), and I extend that comment with them.

The values follow the formulas the existing rows imply. Length in Btn9 and Btn8 is horizontal and the grade stays 6 per 100. For Btn9 with Length=50 the current code path gives (190,220,13) for the old line. For the south-west line it must give 40 + 50·(-0.6) = 10, 20 + 50·(-0.8) = -20. Straight on from the end (40,20) that is (10,-20), with Z 13. For Btn8 with Azimuth=270 it is 50 west of (40,20), so (-10,20,13). The existing Btn11 row shows that a clockwise turn by 90 maps (x,y) to (y,-x). So (-0.6,-0.8) becomes (-0.8,0.6), times 50 is (-40,30), giving (0,50,13). Btn7 does not depend on the segment's direction: a drop of 50 at 45° toward azimuth 180 gives (40,-30,-40). I add it as a control that the start point is the new end. I avoid Btn6 and Btn10 for the new direction. Their existing rows treat Length differently (slope length in one, horizontal with a sine rise in the other), and I do not want to guess a third interpretation.

For the repeated press I need the setup and the button press as reusable steps. I move the existing body into two private instance helpers. SelectLine creates the line, applies the Z values, stores it, switches to MapEditPolyline and clicks the midpoint. PressPanelButton fills the text boxes and performs the click. The theory then calls both, and its assertions stay exactly as they are. The helpers are instance methods because they use Host, AddFeature, Use and Click from the base class, just as the test method does. SetZ stays static and unchanged.

The new fact selects the (160,180) line and presses Btn9 with Length=50 twice. After the first press the end is (190,220,13), as the existing row already asserts. The last segment is then (30,40) with rise 3, so the same 6-per-100 grade. The second press must add another (30,40,3) and end at (220,260,16). The line then has four vertices. I assert the count and the X, Y and Z of both appended vertices, so a second press that re-extends from vertex 1 or replaces vertex 2 fails. One thing still has to be checked when it runs: that the panel keeps the line selected after a press. The editor probably keeps the selection, since the panel works on the selected feature. If it does not, that is exactly the gap this test should expose.

Edge cases are limited. (40,20) keeps the midpoint click at (70,60), on the segment as the existing comment requires. Negative coordinates such as (10,-20) are ordinary map values for the line layer. Comparisons stay at six decimal places. No existing check is dropped or loosened. The vertex-1 Z check and the three-vertex count still run for every row, including the new ones.

@@ -20,12 +20,51 @@
         [InlineData("Btn9", 160, 180, "Length=50", 190, 220, 13)]                        // straight on, same grade
         [InlineData("Btn10", 160, 180, "Length=50,Grade=30", 190, 220, 35)]              // straight on, Z + 50·sin30°
         [InlineData("Btn11", 160, 180, "Length=50,Warp=90", 200, 150, 13)]               // line turned 90° clockwise, same grade
+        [InlineData("Btn7", 40, 20, "Z=-40,Grade=45,Azimuth=180", 40, -30, -40)]         // south-west line: 50 south of the new end
+        [InlineData("Btn8", 40, 20, "Length=50,Azimuth=270", -10, 20, 13)]               // south-west line: new azimuth, same grade
+        [InlineData("Btn9", 40, 20, "Length=50", 10, -20, 13)]                           // south-west line: straight on, same grade
+        [InlineData("Btn11", 40, 20, "Length=50,Warp=90", 0, 50, 13)]                    // south-west line turned 90° clockwise
         public void PanelButtonAppendsComputedEndVertex(string button, double x2, double y2, string inputs, double ex, double ey, double ez)
         {
             // Worked numbers for (160,180): horizontal length 100 (60 east, 80 north), rise 6,
             // azimuth about 36.87°. Btn6: 100·cos30°=86.6 east, Z 10+50. Btn7: rise -50 at 45°
             // gives 50 south. Btn11: (0.6,0.8) turned clockwise is (0.8,-0.6), times 50 is
-            // (+40,-30).
+            // (+40,-30). For (40,20) the direction is (-0.6,-0.8), azimuth about 216.87°, same
+            // rise 6: straight on by 50 is (-30,-40), and turned clockwise it is (-0.8,0.6),
+            // times 50 is (-40,+30).
+            SelectLine(x2, y2);
+            PressPanelButton(button, inputs);
+
+            IPoint[] vertices = Vertices(Features(Host.LineLayer).Single());
+            Assert.Equal(3, vertices.Length);
+            // Compared to six decimal places.
+            Assert.Equal(ex, vertices[2].X, 6);
+            Assert.Equal(ey, vertices[2].Y, 6);
+            Assert.Equal(ez, vertices[2].Z, 6);
+            Assert.Equal(10, vertices[1].Z, 6);
+        }
+
+        [Fact]
+        public void RepeatedPanelButtonKeepsExtendingFromNewEnd()
+        {
+            // Each press continues from the vertex the previous press appended, with the same grade:
+            // (160,180,10) -> (190,220,13) -> (220,260,16).
+            SelectLine(160, 180);
+            PressPanelButton("Btn9", "Length=50");
+            PressPanelButton("Btn9", "Length=50");
+
+            IPoint[] vertices = Vertices(Features(Host.LineLayer).Single());
+            Assert.Equal(4, vertices.Length);
+            Assert.Equal(190, vertices[2].X, 6);
+            Assert.Equal(220, vertices[2].Y, 6);
+            Assert.Equal(13, vertices[2].Z, 6);
+            Assert.Equal(220, vertices[3].X, 6);
+            Assert.Equal(260, vertices[3].Y, 6);
+            Assert.Equal(16, vertices[3].Z, 6);
+        }
+
+        private void SelectLine(double x2, double y2)
+        {
             var line = AddFeature(Host.LineLayer, 100, 100, x2, y2);
             IPointCollection points = (IPointCollection)line.ShapeCopy;
             // Z is set after the line is added and then stored; vertex 1 must keep Z 10.
@@ -37,20 +76,16 @@
             Use<MapEditPolyline>();
             // The segment's midpoint lies on the line.
             Click((100 + x2) / 2, (100 + y2) / 2);   // select the line
+        }
+
+        private void PressPanelButton(string button, string inputs)
+        {
             foreach (string input in inputs.Split(','))
             {
                 string[] nameValue = input.Split('=');
                 ((TextBox)typeof(GeoPropEditPanel).GetField("Txt" + nameValue[0]).GetValue(Host.PropertyPanel)).Text = nameValue[1];
             }
             ((Button)Host.PropertyPanel.Controls[button]).PerformClick();
-
-            IPoint[] vertices = Vertices(Features(Host.LineLayer).Single());
-            Assert.Equal(3, vertices.Length);
-            // Compared to six decimal places.
-            Assert.Equal(ex, vertices[2].X, 6);
-            Assert.Equal(ey, vertices[2].Y, 6);
-            Assert.Equal(ez, vertices[2].Z, 6);
-            Assert.Equal(10, vertices[1].Z, 6);
         }
 
         private static void SetZ(IPointCollection points, int i, double z)
